The compressor enthalpy-curve page can only ever work on stage 1, because the stage number it resolves on its first update is fixed. A page for any other stage of a multi-stage compressor would have to copy the whole view model to change one value. Let a page that derives from this view model choose its stage when it is created, and let the stage in use be read from outside. A stage below 1 should be refused straight away. Pages that choose nothing must keep working on stage 1 exactly as today.

On its first update the view model pairs a set of local parameter names with values and hands each pair to ResolveUpdateParameter. Most of these values name something in the model, such as HCURVE for "_123Results". The last one is different: "_StageNum" is paired with the literal "1", and the comment above it says outright that the page always resolves stage 1. Nothing in that call depends on the instance, so no page built on this class can ask for another stage.

The cause is only that literal. The other pairs next to it carry no stage, so a page for stage 2 or 3 probably wants them unchanged and needs just the one value to differ. Overriding OnUpdateData in a derived class is a poor way to get there. The derived method would either resolve "_StageNum" a second time before or after the base call, with an outcome that depends on how the base treats repeats, or it would repeat the whole mapping. Neither is a reasonable price for one number.

I make the stage a property of the page instance, given at construction and fixed from then on. A protected constructor takes the stage, so a derived page states it in one line through its base call. I keep it protected because the choice belongs to whoever defines a page type, not to code that happens to hold an instance.

The public constructor without arguments has to be written out now. Today the class has only the implicit one, and declaring any other constructor would take that away. That matters because the view sets its ViewModelType to the type of this class and passes no instance, so the framework probably creates the object through the parameterless constructor. A page for another stage follows the same route: it derives from this class, offers its own parameterless constructor that passes the stage on, and its view names the derived type.

I consider a settable property and decide against it. The mapping runs only while IsInitialUpdate is true, so a stage assigned after the first update would be stored, would read back as the new value, and would never reach the parameter. That is a quiet mismatch between what the page says and what it does. Resolving again on a later update might cure it, but the present code avoids repeating the mapping on purpose, and I would have to check that ResolveUpdateParameter tolerates a late second call. A value fixed at creation avoids the question altogether.

A virtual property is the other candidate. It would work for the mapping, but each override could return anything, including a different number on each read, and there would be no single point at which to refuse a bad one. The constructor gives me that point, and the readable property then always reports the same number that is resolved.

I hold the stage as an int and turn it into text only where the parameter is resolved. The parameter takes text today, so the default must come out as exactly "1", and formatting with the invariant culture keeps the text independent of the user's regional settings. Accepting a string instead would let "two" or an empty value through to the resolver, where the cause of a blank page would be harder to find.

For values, take the page as it stands, created without arguments. Under the present lines "_StageNum" resolves to "1"; under the new ones StageNumber is 1 and its text is again "1", so the call receives the same pair. Now take a derived page that passes 3. At present there is nothing to pass it to and the call still says "1"; afterwards StageNumber reads 3 and the parameter resolves to "3". A derived page that passes 0 gets an ArgumentOutOfRangeException from the constructor, before any update runs.

The lower bound is the only check I can justify here. How many stages a given compressor has is a matter for the model, not for this class, so a page asking for stage 9 of a three-stage machine is accepted and probably finds no data at its paths. I say in the constructor's documentation that the upper end is not checked, so that nobody relies on it.

One detail of order deserves care. The field gets its default through an initializer, which in C# runs before the base constructor, while the protected constructor assigns its argument after the base constructor returns. For the default page the stage is therefore right at every moment, even if the base class were to start an update while constructing. For a derived page with another stage I rely on the base not doing that. It would be an unusual thing for a base class to do, but it still has to be checked.

The curve result id, result1, reads from "@main.Output.Prop Data.HCURVE.@id", a path with no stage in it. I leave it as it is and say so in its comment, because someone choosing stage 2 could otherwise expect the result tab's reachability to follow the stage. The comment on the stage call becomes false once the literal is gone, so it needs new wording, and the notes on the one-time mapping should say why a single pass is still enough for the stage.

A test should pin down three things. A page created without arguments reports stage 1 and resolves "_StageNum" to "1", which protects every existing page. A small derived class passing 2 reports 2 and resolves "2" on the first update. Passing 0 or a negative number throws with the parameter name stageNumber, while passing 1 is accepted, so the boundary itself is covered. Running the second case under a culture with its own number formatting is a cheap extra that guards the conversion.

@@ -1,11 +1,51 @@
+using System;
+using System.Globalization;
+
 namespace BelneLia.LanroVex.MMForms.Blocks.Pump_Compr.MCompr
 {
     /// <summary>
     /// The ViewModel class for the user interface
+    /// <para>The page works on a single stage. This is stage 1 unless a derived class passes</para>
+    /// <para>another stage number to the protected constructor.</para>
     /// </summary>
     public class MMMCompr_Hcurve_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
     {
         /// <summary>
+        /// The stage the page works on when no other stage is chosen.
+        /// </summary>
+        public const int DefaultStageNumber = 1;
+
+        // The initializer covers the parameterless constructor. The stage never changes after
+        // construction, because the parameters are resolved only once.
+        private readonly int stageNumber = DefaultStageNumber;
+
+        /// <summary>
+        /// Creates the page for the default stage.
+        /// </summary>
+        public MMMCompr_Hcurve_ViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates the page for the given stage. A derived class uses this constructor to show the
+        /// enthalpy curves of another stage.
+        /// </summary>
+        /// <param name="stageNumber">
+        /// The stage number, counted from 1. It is not checked against the number of stages in the
+        /// model.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The stage number is less than 1.</exception>
+        protected MMMCompr_Hcurve_ViewModel(int stageNumber)
+        {
+            if (stageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("stageNumber", stageNumber, "The stage number must be 1 or greater.");
+            }
+
+            this.stageNumber = stageNumber;
+        }
+
+        /// <summary>
         /// Property Declaration for the corresponding CxParameterProperty.
         /// <para>Parameter:</para>
         /// <para>DUMMY1</para>
@@ -230,6 +270,18 @@
         }
 
         /// <summary>
+        /// The number of the stage this page works on, counted from 1.
+        /// </summary>
+        public int StageNumber
+        {
+            // Fixed at construction. OnUpdateData passes it on as the "_StageNum" parameter.
+            get
+            {
+                return this.stageNumber;
+            }
+        }
+
+        /// <summary>
         /// Property Declaration for the corresponding CxVariableProperty.
         /// <para>Property path:</para>
         /// <para>@main.CC Nodes.ENTHCSET.@id</para>
@@ -340,7 +392,8 @@
         public object result1
         {
             // Read-only view of the id of @main.Output.Prop Data.HCURVE. tab2 is reachable only
-            // through this output path.
+            // through this output path. The path carries no stage number, so it is the same for
+            // every StageNumber.
             get
             {
                 return this.GetValue(MMMCompr_Hcurve_ViewModel.result1_Property);
@@ -422,12 +475,14 @@
 
         /// <summary>
         /// On the first update, local parameter names are mapped to the values the enthalpy-curve
-        /// forms use. Later updates skip the mapping and only run the base update.
+        /// forms use, and the stage parameter is set to <see cref="StageNumber"/>. Later updates
+        /// skip the mapping and only run the base update.
         /// </summary>
         protected override void OnUpdateData()
         {
             // The mapping is done once. Repeating it on every update would resolve the same names
-            // again each time.
+            // again each time. The stage cannot change after construction, so one pass is enough
+            // for it as well.
             if (this.IsInitialUpdate)
             {
                 // Each call pairs a local parameter name with its value. For example, "_123Npoint"
@@ -440,9 +495,10 @@
                 this.ResolveUpdateParameter("_123Presdrop", "PDROPS");
                 this.ResolveUpdateParameter("_123Optrg", "OPT_RANGE");
                 this.ResolveUpdateParameter("_123Results", "HCURVE");
-                // The stage number is the literal "1", not a data path, so this page always
-                // resolves stage 1.
-                this.ResolveUpdateParameter("_StageNum", "1");
+                // The stage number is a plain number, not a data path. It is "1" unless a derived
+                // class chose another stage. The invariant culture keeps the text the same under
+                // all regional settings.
+                this.ResolveUpdateParameter("_StageNum", this.StageNumber.ToString(CultureInfo.InvariantCulture));
             }
             // Runs after the parameters are resolved, so the initial base update already has them.
             base.OnUpdateData();
